The code that answers a parameter export or import request is longer than its job. The response starts as null and is filled in from separate branches, so choosing the operation is tangled up with building the result. The folder lookup repeats the same check-and-create block for the parent folder and again for its subfolder, reusing one variable for both paths. Please simplify both so each reads as one clear step. Behaviour must stay the same: export still wins over import, a request with neither fails with the same error, and the same folders are created and returned.

The request handling does two jobs in one body. It decides whether the request asks for an export or an import and runs that operation, and then it wraps the answer in an AisBOResult. The two are tied together by a local, response, which is declared as null and then assigned in one of two branches, while a third branch throws. To be sure that null never reaches XmlObject by accident, a reader has to follow every branch to the end. The null is never a meaningful value there; it exists only because the declaration sits apart from the assignments.

The folder lookup has a plainer kind of repetition. It builds a path ending in ParametersExportImport, checks whether it exists, creates it if not, then overwrites basePath with the path plus the enum name and runs the identical check and creation again. The variable means the parent in the first half and the final folder in the second. Directory.CreateDirectory already creates every missing level of the path it is given and does nothing when the directory is there, so neither the checks nor the two stages add anything.

For the request side I want the choice of operation in a private static method, RunRequestedOperation, that takes the request and customData and returns the AEIResponse. Each branch returns its answer directly and the throw becomes the last statement, reached only when both parts are null. The compiler then guarantees that every path either returns or throws, and the null initialiser disappears. What remains in the caller is reading the request, getting the response and wrapping it.

A smaller option is to drop only the null initialiser and leave the chain in place, since definite assignment would accept that. It would remove the misleading value but keep the selection and the wrapping in one body, which is the larger part of the awkwardness. A table that maps request parts to handlers would be the opposite mistake: there are two operations, their request parts are passed to different classes, and the order between them matters. Two plain if statements say that best.

Order of evaluation deserves some care. Today the operation runs first and the AisBOResult is constructed afterwards. If I called the new method inside the object initialiser, the result object would be constructed before the export or import ran. That probably makes no difference, but I have no need to rely on it, so I keep a response local, assign it from the call, and build the result on the next statement. DataSet is still set to null explicitly, as it is now.

Take a request where both Export and Import are set. Under the present lines the first condition is true, the export runs, and the else if is never evaluated. Under the new lines the first if returns the export's answer, so the import check is not reached either. Now take a request with neither set. Today both conditions fail and the else branch throws a PridalinException with LanvoRoErrorTypesEnum.Execution and ERR_OPERATION_NOT_ALLOWED. In the new method both ifs are skipped and the same throw runs with the same arguments. I leave the message text exactly as it is, misspelling included, because a client could be comparing it.

For the folder side I considered a small helper that checks and creates one folder, called once per level. That removes the duplicated text but keeps a two-stage process that the library makes unnecessary. Combining all four parts in one Path.Combine call and creating the final folder once is shorter, and basePath then has a single meaning from its declaration to the return. I still return the combined string and not the FullName of the DirectoryInfo that CreateDirectory gives back, because FullName could normalise the path and callers would then receive a different string.

As an example, suppose the program folder is C:\App\, the configured url is data and the path type is Import. The present lines first produce C:\App\data\ParametersExportImport, create it if needed, then produce and create C:\App\data\ParametersExportImport\Import and return that. The new lines produce the same final string at once, and the single CreateDirectory call creates data, ParametersExportImport and Import where any of them is missing. If the url is an absolute path, Path.Combine discards the program folder in both versions, so that configuration keeps working too.

Failure cases line up as well. If a file occupies the place of one of the folders, Directory.Exists reports false today and CreateDirectory throws; with the new lines CreateDirectory throws without the check before it. A null url is rejected by Path.Combine either way. Nothing has to change for callers: the export, import and payment order code keep calling GetBasePath with an ExportImportPaths.PathType member and get a string back, and the service still constructs BOExportImportParameters without arguments.

Tests should pin down the behaviour that a rewrite like this could disturb. On the request side that means export winning when both parts are present, import running when it is alone, and the error code when both are absent. On the folder side it means calling GetBasePath when nothing exists yet, when only the parent exists, and when everything exists, expecting the same path each time and the folder on disk afterwards. The folder cases need a SAVE path configured to a temporary location, so whether they are easy to write depends on how the test setup supplies configuration, which still has to be checked.

@@ -16,32 +16,33 @@
         {
             AEIRequest request = cmd.GetXmlParamAsObj<AEIRequest>();
 
-            AEIResponse response = null;
+            AEIResponse response = RunRequestedOperation(request, customData);
 
-            if (request.Export != null)
-            {
-                //Expotr params on request
-                ExportParameters exportParameters = new ExportParameters();
-                response = exportParameters.Export(request.Export, customData);
-            }
-            else if (request.Import != null)
-            {
-                //Import params on request
-                ImportParameters importParameters = new ImportParameters();
-                response = importParameters.Import(request.Import, customData);
-            }
-            else
-            {
-                throw new PridalinException(LanvoRoErrorTypesEnum.Execution, "ERR_OPERATION_NOT_ALLOWED", "Export and Import cannont be empty in the same time");
-            }
-
-            AisBOResult result = new AisBOResult()
+            return new AisBOResult()
             {
                 DataSet = null,
                 XmlObject = response
             };
-            return result;
+        }
 
+        /// <summary>
+        /// Runs the export, or the import when no export is requested, and returns its response.
+        /// </summary>
+        private static AEIResponse RunRequestedOperation(AEIRequest request, AisCustomData customData)
+        {
+            if (request.Export != null)
+            {
+                //Expotr params on request
+                return new ExportParameters().Export(request.Export, customData);
+            }
+
+            if (request.Import != null)
+            {
+                //Import params on request
+                return new ImportParameters().Import(request.Import, customData);
+            }
+
+            throw new PridalinException(LanvoRoErrorTypesEnum.Execution, "ERR_OPERATION_NOT_ALLOWED", "Export and Import cannont be empty in the same time");
         }
 
 
@@ -69,19 +70,10 @@
         public static string GetBasePath(PathType pathType)
         {
             PathConfiguration pathConfiguration = PridalinConfigurationSection_Paths.GetConfigByName("SAVE");
-            string basePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, pathConfiguration.url, "ParametersExportImport");
+            string basePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, pathConfiguration.url, "ParametersExportImport", pathType.ToString());
 
-            if (!Directory.Exists(basePath))
-            {
-                Directory.CreateDirectory(basePath);
-            }
-
-            basePath = Path.Combine(basePath, pathType.ToString());
-
-            if (!Directory.Exists(basePath))
-            {
-                Directory.CreateDirectory(basePath);
-            }
+            //Creates missing parent folders too, existing folders are left as they are
+            Directory.CreateDirectory(basePath);
 
             return basePath;
         }
